Minimap icon rows can be fetched by position or by their int key, but every row also carries an entity type, and there is no way to ask the table for it. Code that knows only what kind of entity it is drawing has to walk the rows and compare the entity type itself. Let callers ask for the first row in table order with a given entity type, or for all such rows in that order. An unknown type should give null or an empty list. Existing lookups must behave as before, and clearing the table must not leave stale answers.

The table serves each row as a wrapper, and the header describes two ways to reach one: by position through the indexers, or by an int key through GetByID. The wrapper also exposes EntityType, read from column 4, but that value is only available once a caller already holds the row. For a minimap that is probably the wrong way round, because the drawing code is likely to start from the kind of entity and want the icons and texts that go with it.

Without a lookup, the caller has to loop over positions, take a wrapper for each one and compare EntityType. That builds wrappers for rows nobody wants, and the loop is repeated wherever the question comes up. The table owns both the rows and the cache, so the answer belongs here.

Passing the entity type to GetByID is no substitute. Suppose a table has four rows whose IDs are 1, 2, 3 and 4 and whose entity types are 2, 5, 2 and 7. GetByID(2) concerns the row with ID 2, at position 1, whose entity type is 5. The new GetByEntityType(2) gives the row at position 0, and GetAllByEntityType(2) gives the rows at positions 0 and 2. GetByEntityType(9) gives null, and the list form gives an empty list.

That example also shows why I want two methods. The ID is the table's key, while nothing in these lines promises that an entity type occurs only once. If I returned a single row and said nothing about repeats, the choice would look arbitrary. So the single form is defined as the first match in table order, and the list form is there for callers that need to see every match.

The native side converts an int key to a position for GetByID, but I have no ground for assuming it offers the same for another column. I therefore collect positions in managed code, using the two native calls that the wrapper relies on already: GetRow for a position and GetValueInt for a column. A dictionary from entity type to a list of positions answers both questions after one pass over the table.

I considered filling that dictionary through the uint indexer and reading EntityType from each wrapper. It is shorter, but it would create a wrapper for every row on the first lookup, and the cache is meant to fill a slot only when its row is requested. Reading column 4 directly keeps that property. The cost is that column 4 may be read once for the index and once more by a wrapper, which is one extra int read per row. The header's claim that every column is read once and kept is then too broad, so I narrow it to what each wrapper does.

Two places now depend on the same column number, the EntityType getter and the pass that collects positions. I give it a name, EntityTypeColumn, next to the property and use it in both, so the two cannot drift apart. It is internal because the enclosing class has to reach it, and a private member of a nested class would be out of its reach. Being an int constant with the value 4, it passes to GetValueInt just as the literal does, and the property's result does not change.

The index stores positions, not wrappers. Both lookups finish by passing a position to the uint indexer, so they go through the same cache as the existing paths, and a caller who fetches position 0 directly and then asks by entity type should hold the same object. The positions go in ascending order because the pass runs from 0 upwards, which is what makes the first entry the first row in table order.

The empty table needs some care. If a lookup arrives while Size is 0, probably before the data is loaded, building and keeping an empty dictionary would make every later lookup miss even after rows appear. The shared helper therefore returns no match for Size 0 before it touches the index, and the next call with rows present builds it properly. The dictionary is also filled in a local variable and assigned only after the loop, so a pass interrupted by an exception leaves no half-built index behind.

Clearing is the other place where the index could go wrong. OnClear already drops the wrapper array so that nothing from the previous table data is handed out again. The positions are just as tied to that data: after a reload, position 2 may belong to a different entity type. So OnClear drops the index in the same step, before it calls the base, and the next lookup collects positions from whatever table is current.

A missing type is an ordinary answer, so neither method logs anything. The list form always returns a fresh list, empty when there is no match. Callers can loop over it without a null check, and sorting or trimming it cannot damage the index, since the internal lists of positions are never handed out. That costs a small allocation per call, so code that asks every frame and needs one row should prefer the single form.

A test should use a table with a repeated entity type and check that the single form returns the earliest row, that the list form returns all matches in table order, and that both agree by reference with the uint indexer. It should cover an unknown type through both methods, and a lookup on an empty table followed by one after rows are loaded. It should also clear the table, load data in which the entity types sit at other positions, and confirm that the answers follow the new data. Checking that changes to a returned list do not affect the next call would pin down the last promise.

@@ -2,9 +2,11 @@
  * Serves minimap icon rows from a native table as cached RowData wrappers, each with eight
  * columns. Rows are fetched by position through the indexers or by an int key through GetByID. The
  * key is converted to a position natively and then resolved through the same indexers and cache.
+ * Rows can also be looked up by entity type, using positions collected on the first such lookup.
  * Icon columns are read as stored strings, while the three text columns hold uint keys that are
- * looked up in the string pool. Every column is read once and kept.
+ * looked up in the string pool. Each wrapper reads a column once and keeps the value.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -84,6 +86,12 @@
 			}
 
 
+			/// <summary>
+			/// Shared with the table's entity type lookup, which reads this column without
+			/// building a wrapper.
+			/// </summary>
+			internal const int EntityTypeColumn = 4;
+
 			private int? EntityTypePointer;
 			public int EntityType
 			{
@@ -91,7 +99,7 @@
                 {
                     if( EntityTypePointer ==  null )
                     {
-                        EntityTypePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 4);
+                        EntityTypePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, EntityTypeColumn);
 
                     }
                     return (int)EntityTypePointer;
@@ -164,6 +172,34 @@
             
             uint size = this.Size;
             _rows = new RowData[size];
+		}
+
+		/// <summary>
+		/// Row positions for each entity type, in table order. Only positions are kept, so
+		/// collecting them fills no slot in _rows.
+		/// </summary>
+		Dictionary<int, List<uint>> _entityTypePositions = null;
+		void InitEntityTypePositions()
+		{
+			if (_entityTypePositions != null)
+				return;
+
+			uint size = this.Size;
+			Dictionary<int, List<uint>> collected = new Dictionary<int, List<uint>>();
+			for (uint idx = 0; idx < size; idx++)
+			{
+				ROGameLibs.TableDataRowValue row = ROGameLibs.TableDataProxy.GetRow(this.tableDataPtr, idx);
+				int entityType = ROGameLibs.RowDataProxy.GetValueInt(row, RowData.EntityTypeColumn);
+
+				List<uint> positions;
+				if (!collected.TryGetValue(entityType, out positions))
+				{
+					positions = new List<uint>();
+					collected.Add(entityType, positions);
+				}
+				positions.Add(idx);
+			}
+			_entityTypePositions = collected;
 		}
 
         public RowData this[int idx]
@@ -222,6 +258,7 @@
 			// Drops every cached wrapper so nothing built for the previous table data is handed
 			// out again.
 			_rows = null;
+			_entityTypePositions = null;
 			base.OnClear();
 		}
 
@@ -246,5 +283,46 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first row in table order with the given entity type, or null if none has it.
+		/// </summary>
+		public RowData GetByEntityType(int entityType)
+		{
+			List<uint> positions = FindEntityTypePositions(entityType);
+			return positions != null ? this[positions[0]] : null;
+		}
+
+		/// <summary>
+		/// Returns every row with the given entity type in table order. The list is new on each
+		/// call and is empty if no row matches.
+		/// </summary>
+		public List<RowData> GetAllByEntityType(int entityType)
+		{
+			List<RowData> rows = new List<RowData>();
+			List<uint> positions = FindEntityTypePositions(entityType);
+			if(positions != null)
+			{
+				foreach(uint position in positions)
+				{
+					rows.Add(this[position]);
+				}
+			}
+			return rows;
+		}
+
+		List<uint> FindEntityTypePositions(int entityType)
+		{
+			// An empty table is not indexed, so rows that arrive later are still found.
+			if(Size == 0)
+			{
+				return null;
+			}
+
+			InitEntityTypePositions();
+			List<uint> positions;
+			_entityTypePositions.TryGetValue(entityType, out positions);
+			return positions;
+		}
 	}
 }
